The time manager asks exactly one NTP server for the time. When that host cannot be resolved or reached, or when it gives no answer within the five-second wait, the attempt simply ends. The game then never learns the server time, `noConnection` stays set, and `GetServerDate` keeps reporting `DateTime.MinValue`.

Projects should be able to list backup time servers in the inspector. These are tried in order whenever the current one fails, and the first usable answer wins. With no backups configured, behaviour must stay exactly as it is today.

Today `StartConnection` creates a fresh `UdpClient` and starts a background thread running `Connect`. `Connect` resolves `timeServer` through `Dns.GetHostEntry`, connects the socket to port 123 of the first address, starts `ReceiveData` on a second thread and sends the 48-byte request. `ReceiveData` polls for five seconds and throws a `SocketException` with `TimedOut` if nothing arrives. Otherwise it decodes the transmit timestamp and hands it to the action captured for this connection. Every failure path does the same three things: it logs, it closes the socket and it gives up. The catch in `Connect` handles DNS and connect failures, and the catch in `ReceiveData` handles the timeout and receive errors.

The gap follows directly from that. The whole feature depends on a single host. If that host is blocked on a network, resolves badly or drops the packet, the time action never runs, so `noConnection` is never cleared. `GetServerDate` then answers `DateTime.MinValue` until the app is paused and resumed, and even then it retries the same host. A second configured server is the natural remedy, and it belongs to this class's own job of getting a time from NTP.

I want an inspector-visible string array of backup hosts, asked in order after `timeServer`. The array defaults to empty, because the class should not invent hosts of its own. With an empty array, every path ends exactly where it ends today. That matters because the only other configuration in the program sets `timeServer` on a freshly added component, and that setup must keep working untouched. `timeServer` itself stays the first server, under its current name.

To carry the position in that list through the threads, `Connect` and `ReceiveData` each take a server index, where 0 means `timeServer` and n means backup n−1. A small helper maps the index to a host name, and `Connect` resolves that host instead of reading `timeServer` directly. Both methods are private and are only started from inside the class, so widening their signatures is safe. `StartConnection` passes 0, and its comment about each connection keeping its own socket and action stays true.

When an attempt fails, a second helper decides what comes next. It looks for the next non-empty backup entry after the current index. Blank entries are skipped, because an empty string handed to `Dns.GetHostEntry` is not a meaningful server. If no entry is left, it returns and nothing more happens, just as today. Otherwise it creates a new `UdpClient` and starts a new background thread on `Connect` with that socket, the same action and the new index. Reusing the failed socket is not an option, since both catch blocks already close it.

The action is passed through unchanged. So a fallback that succeeds still runs whichever callback started the chain. For `GetTimeFromNTP` that sets `clock` and raises `onTimeSet` on the main thread. For `GetServerDate` it invokes the caller's callback. No caller has to change to benefit.

The `client` field needs care. It is read through reflection to reach the live socket, so it should point at the socket actually in use. A later `StartConnection` may already have replaced it, though, and that newer connection must not be clobbered. So the helper moves the field to the new socket only if it still refers to the one that just failed, and it updates `connectionThread` in the same case. A plain reference comparison from a background thread is racy in principle. The worst outcome is a field pointing at a socket from an older chain, which the class reads back only in `StartConnection` and in that comparison.

The subtle case is the success path of `ReceiveData`. After a good answer it calls `receiveThread.Abort()` on its own thread. That raises a `ThreadAbortException` inside the try, and the general catch intercepts it before the runtime rethrows it. Without a guard, every successful sync would go on to query the next backup server. The catch therefore moves on only when the exception is not a `ThreadAbortException`. The same guard goes into `Connect`, because the receive thread may abort the connection thread while it is still inside its try.

A second trap is reporting one failure twice. If `client.Send` throws after the receive thread has started, `Connect` closes the socket. The receive thread then fails on the closed socket, through a disposed or null `Client`, and lands in its own catch. If both catches moved on, two chains would run in parallel. So `Connect` keeps a local flag that becomes true right after `receiveThread.Start()`. Once it is set, `Connect` leaves the fallback to the receive thread. Before that point, for example after a DNS or connect failure, no receive thread exists and `Connect` moves on itself.

Take an example. `timeServer` is unreachable and the backup array holds two names, the first blank and the second a real server. Today, after five seconds `Poll` returns false, the `TimedOut` exception is logged, the socket is closed and nothing further happens. With the new code, the same catch finds index 1 blank, skips it, and starts `Connect` on index 2, which is the second backup. If that server answers, the action runs, `clock` gets the decoded time and `noConnection` becomes false. With the default empty array, the helper sees a count of 0, finds that the next index 1 is beyond it and returns. That is today's dead end, with today's log line.

Some behaviour stays as it is. The branch that receives a timestamp whose year is 1900 still reports `DateTime.MinValue` and keeps waiting on the same socket. If no proper answer follows, the next poll times out and then the fallback applies. Each server still gets one five-second wait, so the longest time before giving up grows with the number of backups. That seems the right trade for a background thread.

A test should pin down four things. An empty backup list leaves the chain ending after the first failure. An unresolvable `timeServer` followed by a working backup leads to `onTimeSet` firing. A successful first answer starts no further connection. After a fallback, the reflected `client` field refers to the new, open socket rather than the closed one.

@@ -8,6 +8,8 @@
 {
     public static TimeManager instance;
     public string timeServer = "time.google.com";
+    // servers asked in this order when timeServer gives no usable answer
+    public string[] fallbackTimeServers = new string[0];
 
     private DateTime clock = DateTime.MinValue;
     private float secondSinceOpen;
@@ -114,25 +116,28 @@
         // this connection's threads keep their own socket and action: a later connection replaces the fields
         UdpClient udp = client;
         Action<DateTime> action = timeAction;
-        connectionThread = new Thread(() => Connect(udp, action));
+        connectionThread = new Thread(() => Connect(udp, action, 0));
         connectionThread.IsBackground = true;
         connectionThread.Start();
     }
 
-    void Connect(UdpClient client, Action<DateTime> timeAction)
-    {
+    void Connect(UdpClient client, Action<DateTime> timeAction, int serverIndex)
+    {
+        bool receiving = false;
         try
         {
-            System.Net.IPAddress[] addresses = Dns.GetHostEntry(timeServer).AddressList;
+            string host = GetServerHost(serverIndex);
+            System.Net.IPAddress[] addresses = Dns.GetHostEntry(host).AddressList;
             IPEndPoint ep = new IPEndPoint(addresses[0], 123);
 
             /* connect socket to server */
             client.Connect(ep);
 
             Thread connectionThread = Thread.CurrentThread;
-            receiveThread = new Thread(() => ReceiveData(client, timeAction, connectionThread));
+            receiveThread = new Thread(() => ReceiveData(client, timeAction, connectionThread, serverIndex));
             receiveThread.IsBackground = true;
             receiveThread.Start();
+            receiving = true;
 
             byte[] NTPData = new byte[48];
 
@@ -146,10 +151,15 @@
         {
             Debug.Log("error: " + err);
             client.Close();
-        }
-    }
-
-    void ReceiveData(UdpClient client, Action<DateTime> timeAction, Thread connectionThread)
+            // once receiving, the receive thread notices the closed socket and moves on itself
+            if (!receiving && !(err is ThreadAbortException))
+            {
+                TryNextServer(client, timeAction, serverIndex);
+            }
+        }
+    }
+
+    void ReceiveData(UdpClient client, Action<DateTime> timeAction, Thread connectionThread, int serverIndex)
     {
         Thread receiveThread = Thread.CurrentThread;
         while (true)
@@ -202,9 +212,48 @@
             {
                 Debug.Log(err.ToString());
                 client.Close();
+                // aborting this thread after a good answer lands here too; that is no reason to move on
+                if (!(err is ThreadAbortException))
+                {
+                    TryNextServer(client, timeAction, serverIndex);
+                }
                 break;
             }
         }
+    }
+
+    string GetServerHost(int serverIndex)
+    {
+        if (serverIndex == 0)
+        {
+            return timeServer;
+        }
+        return fallbackTimeServers[serverIndex - 1];
+    }
+
+    void TryNextServer(UdpClient failed, Action<DateTime> timeAction, int serverIndex)
+    {
+        int next = serverIndex + 1;
+        int count = fallbackTimeServers == null ? 0 : fallbackTimeServers.Length;
+        // blank entries are skipped
+        while (next <= count && string.IsNullOrEmpty(fallbackTimeServers[next - 1]))
+        {
+            next++;
+        }
+        if (next > count)
+        {
+            return;
+        }
+        UdpClient udp = new UdpClient();
+        Thread thread = new Thread(() => Connect(udp, timeAction, next));
+        thread.IsBackground = true;
+        // keep the fields on the live connection unless a newer one already replaced them
+        if (client == failed)
+        {
+            client = udp;
+            connectionThread = thread;
+        }
+        thread.Start();
     }
 
     static uint SwapEndianness(ulong x)
